CheckSyntax and Execute always receive four VARIANT arguments plus a count, but nothing says which of them are real. Every implementation has to check nArgs itself, or it reads arguments the engine never passed. Counts below zero or above four are also possible and need handling. There should be one shared way to get an argument by its position.

The ILLXFunction interface hands CheckSyntax and Execute an nArgs count and four by-value VARIANTs, VarArg1 to VarArg4. The file says nothing about how the two relate, and it offers no way to pick out only the arguments that are valid. Each function implementation therefore probably reads VarArgN directly. For a function that takes fewer than four parameters, a slot past nArgs holds whatever the engine left there, most likely VT_EMPTY, which marshals to null. Nothing in this contract guarantees that. An nArgs below 0 or above 4 is not covered at all.

The signatures themselves must stay as they are. The vtable and parameter layout mirror the engine header, and changing them would break the engine side and the DesignerFunction implementation. So the edge case is handled next to the interfaces instead, with a small public static helper. It takes nArgs, a zero-based index and the four arguments. It clamps nArgs into the range 0 to 4. It returns null for any index that is negative or not below the clamped count, and otherwise returns the matching VarArg. Returning null for an absent argument matches what an empty VARIANT already becomes. An explicit VT_NULL arrives as DBNull and passes through unchanged, because it may be a real argument value.

The file header comment also states the rule, so that the contract is written where the interfaces are described. No existing signature changes, so the implementations keep compiling as they are. They can adopt the helper later.

Tests should cover a few cases. With nArgs 2, index 1 returns VarArg2 and index 2 returns null even if VarArg3 holds a value. Today a direct read of VarArg3 would return that value. With nArgs 7, index 3 returns VarArg4 because the count is clamped to 4. With nArgs -1, index 0 returns null. Any negative index returns null.

@@ -11,6 +11,8 @@
  *   IDesignerFunctionEnumeration {df0938ae-0b26-40a6-9703-c7aafcc40fcf}: Next, Skip, Reset, Clone
  *   IDesignerObjectEnumeration   {0c29c79b-25cb-47af-a0c7-f2414d592352}: Next, Skip, Reset, Clone
  * Strings cross as BSTR, object as VARIANT (by value as a parameter), bool as a 2-byte VARIANT_BOOL.
+ * CheckSyntax and Execute always get four VARIANTs; only the first nArgs of them count, the rest
+ * are absent (LLXArguments.Get picks them, clamping nArgs to 0..4).
  */
 using System;
 using System.Runtime.InteropServices;
@@ -67,4 +69,28 @@
 		[PreserveSig] void Reset();
 		[PreserveSig] IDesignerObjectEnumeration Clone();
 	}
+
+	/// <summary>
+	/// Picks the arguments of CheckSyntax and Execute: only the first nArgs of VarArg1..VarArg4 are passed.
+	/// </summary>
+	public static class LLXArguments
+	{
+		/// <summary>
+		/// The argument at index (0 to 3), or null if the engine did not pass it; nArgs is clamped to 0..4.
+		/// </summary>
+		public static object Get(int nArgs, int index, object varArg1, object varArg2, object varArg3, object varArg4)
+		{
+			if (nArgs < 0) nArgs = 0;
+			if (nArgs > 4) nArgs = 4;
+			if (index < 0 || index >= nArgs)
+				return null;
+			switch (index)
+			{
+				case 0: return varArg1;
+				case 1: return varArg2;
+				case 2: return varArg3;
+				default: return varArg4;
+			}
+		}
+	}
 }
